MakeIntoRagdoll on the character rig is public but does nothing, so calling it leaves the character standing in its animated pose. It should make the character go limp from whatever pose it is in: the Animator stops driving it, and torso, arms and legs fall and collide as connected parts. Total weight and limb thickness should be adjustable in the inspector. The rig also has no pelvis reference, which a falling body needs; record and expose it like the other joints, but keep rigs saved without one working. Calling again should do nothing, and other code should be able to ask whether the character is already limp.

MakeIntoRagdoll is a public method with an empty body. Anyone who calls it gets no error and no effect, which is worse than a missing method because the name promises something. The rig is the right place to deliver on that promise: it already holds the shoulders, elbows, hands, hips, knees and feet, which is nearly everything needed to work out where each body part starts and ends.

Nearly everything, because the body section of the rig has a single joint, the center body, and auto populate fills it from the avatar's Spine entry. In a humanoid skeleton the thighs normally hang from the Hips bone, and so does the spine. If I simulate only the spine and the limbs, nothing moves the pelvis bone: it stays where the animation left it while its children fall away, and the mesh around the waist stretches between the two. So the pelvis has to become a joint of the rig, with a serialized field, a getter and a populate step like the others.

Rigs already saved in scenes and prefabs have no value for that new field, and I don't want to force everyone to populate them again. When it is empty, the ragdoll uses the parent of the left hip, which on a standard humanoid is the same bone. I keep that fallback in a local variable and do not write it into the field, so the serialized references still change only through the inspector or the populate step. The getter therefore returns null on an old rig until it is repopulated, which is an honest answer.

In the populate step I look up Hips last, after the right foot. Each lookup uses First, which throws when the avatar has no matching entry, so a new lookup placed earlier could stop the others from being filled on an odd avatar. At the end it can cost nothing that is filled today. A valid humanoid avatar should always map Hips anyway, so this is caution and not an expected case.

For the shape of the ragdoll I build everything at the moment of the call, from current joint positions. The alternative is to ask people to prepare colliders and joints on every prefab and have the method merely switch them on. That allows finer tuning, but it means setup on each character and a method that still does nothing for an unprepared one. Working from the rig's own references makes any fully assigned character usable. It also means the joints take the pose at the time of the call as their rest pose, which fits a fall starting in the middle of an animation.

Every part is described by two world points. A limb segment runs from its own joint to the next one down, the spine runs from its bone to the midpoint between the shoulders, and the pelvis runs from hip to hip. I convert both points into the bone's local space, so a uniformly scaled skeleton gets a capsule of the right size. A CapsuleCollider can only lie along a local axis, so I choose the axis with the largest absolute component. On a rig whose bones point diagonally in their own space the capsule is a rough fit, and I accept that for a falling body.

Take a thigh whose knee sits at local (0, -0.4, 0), with the default mass of 70 and thickness of 0.2. Today the call adds nothing to it. With the new code the y axis wins, so the direction is 1, the center is (0, -0.2, 0), the height 0.4 and the radius 0.08. A leg has a 0.17 share of the mass and its upper segment takes 0.6 of that, which gives 7.14. An upper arm with its elbow at (-0.3, 0, 0) gets direction 0, radius 0.06 and mass 2.1.

The shares are 0.2 for the pelvis, 0.36 for the spine, 0.05 for each arm and 0.17 for each leg, which add up to one, so the mass in the inspector really is the total. Hands and feet get no body of their own. They are normally descendants of the forearm and shin and simply ride along, which avoids very light bodies at the end of a chain, a common source of jitter. The head likewise follows the spine and has no collider, so it can dip into the ground; the rig has no head reference, and I leave that out.

Each part except the pelvis is tied to its parent with a CharacterJoint anchored at the bone's origin. The twist axis follows the bone and the swing axis is built perpendicular to it. I leave the angle limits at the component's defaults. Proper one-way knees and elbows would need a known reference pose, and a character caught mid-swing does not offer one, so a knee may bend slightly the wrong way. That seems a fair price for a method that can be called at any time.

A bone may already carry a Rigidbody, and Unity allows only one per object, so I reuse an existing body, make it non-kinematic and set its mass. The Animator must be switched off, since an enabled one would write the animated pose over the simulated one every frame. I look for it on the same object, as the populate step does. The climbing and rafting code reads joint positions through the getters, and those keep returning the same transforms, which now move with physics. The root itself does not follow the fall, and any script that writes bone rotations directly probably has to be stopped by its caller; that still has to be checked.

A second call would stack a second set of capsules and joints on the same bones, so a flag with a public getter is set once the work is complete and makes later calls return immediately. I provide no way back to animation, because restoring a pose is a separate question. A rig with an empty arm or leg reference fails with Unity's usual reference exception, and I prefer that to a silently incomplete body.

A play mode test should use a small hierarchy with known positions and pin down ten bodies whose masses sum to the configured total, nine joints each connected to the expected parent, and a disabled Animator. It should check the capsule values for the thigh above, confirm that a second call changes no component counts, and run once with the pelvis left empty to prove the fallback picks the hip's parent. A populate test should confirm that the pelvis resolves to the bone mapped as Hips.

@@ -1,8 +1,9 @@
 /*
- * Holds references to a humanoid character's root and thirteen joints: the spine, then shoulder,
- * elbow and hand on each arm, and hip, knee and foot on each leg. They are set in the inspector or
- * filled from the Animator's humanoid avatar through the Auto Populate context menu. Other code
- * reads them through getter-only properties.
+ * Holds references to a humanoid character's root and fourteen joints: the pelvis and spine, then
+ * shoulder, elbow and hand on each arm, and hip, knee and foot on each leg. They are set in the
+ * inspector or filled from the Animator's humanoid avatar through the Auto Populate context menu.
+ * Other code reads them through getter-only properties. MakeIntoRagdoll hands the same joints over
+ * to physics.
  */
 using System.Linq;
 using General.Extensions;
@@ -17,6 +18,8 @@
     [Header("Character Body")]
     [SerializeField]
     private Transform _characterCenterBody;
+    [SerializeField]
+    private Transform _characterPelvis;
 
     [Header("Character Left Arm")]
     [SerializeField]
@@ -49,6 +52,12 @@
     private Transform _characterRightKnee;
     [SerializeField]
     private Transform _characterRightFoot;
+
+    [Header("Ragdoll")]
+    [SerializeField]
+    private float _ragdollMass = 70f;
+    [SerializeField, Range(0.05f, 0.5f)]
+    private float _ragdollThickness = 0.2f;
 
 
     /// <summary>
@@ -56,6 +65,7 @@
     /// </summary>
     public Transform Character => _character;
     public Transform CharacterCenterBody => _characterCenterBody;
+    public Transform CharacterPelvis => _characterPelvis;
     public Transform CharacterLeftShoulder => _characterLeftShoulder;
     public Transform CharacterLeftElbow => _characterLeftElbow;
     public Transform CharacterLeftHand => _characterLeftHand;
@@ -68,6 +78,11 @@
     public Transform CharacterRightHip => _characterRightHip;
     public Transform CharacterRightKnee => _characterRightKnee;
     public Transform CharacterRightFoot => _characterRightFoot;
+
+    /// <summary>
+    /// True once MakeIntoRagdoll has handed the character over to physics.
+    /// </summary>
+    public bool IsRagdoll { get; private set; }
 
 
     /// <summary>
@@ -103,6 +118,8 @@
             _characterRightHip = transform.FindChildrenRecursive(animator.avatar.humanDescription.human.First(x => x.humanName == "RightUpperLeg").boneName);
             _characterRightKnee = transform.FindChildrenRecursive(animator.avatar.humanDescription.human.First(x => x.humanName == "RightLowerLeg").boneName);
             _characterRightFoot = transform.FindChildrenRecursive(animator.avatar.humanDescription.human.First(x => x.humanName == "RightFoot").boneName);
+            // "Hips" is the single pelvis bone, not one of the two hip joints above.
+            _characterPelvis = transform.FindChildrenRecursive(animator.avatar.humanDescription.human.First(x => x.humanName == "Hips").boneName);
         }
         else
         {
@@ -111,8 +128,81 @@
             Debug.LogError("Can't Populate, No Animator attached with Humanoid Avatar");
         }
     }
+
+    /// <summary>
+    /// Lets the character fall from its current pose. Hands and feet follow the limb above them.
+    /// Needs every arm, leg and spine joint to be set; further calls do nothing.
+    /// </summary>
     public void MakeIntoRagdoll()
     {
-
+        if (IsRagdoll)
+        {
+            return;
+        }
+
+        // Rigs saved without a pelvis use the bone that the legs hang from.
+        var pelvis = _characterPelvis != null ? _characterPelvis : _characterLeftHip.parent;
+        var chest = (_characterLeftShoulder.position + _characterRightShoulder.position) * 0.5f;
+
+        // The mass shares of all parts add up to one.
+        var pelvisBody = AddRagdollBone(pelvis, _characterLeftHip.position, _characterRightHip.position, 0.2f, null);
+        var spineBody = AddRagdollBone(_characterCenterBody, _characterCenterBody.position, chest, 0.36f, pelvisBody);
+        AddRagdollLimb(_characterLeftShoulder, _characterLeftElbow, _characterLeftHand, 0.05f, spineBody);
+        AddRagdollLimb(_characterRightShoulder, _characterRightElbow, _characterRightHand, 0.05f, spineBody);
+        AddRagdollLimb(_characterLeftHip, _characterLeftKnee, _characterLeftFoot, 0.17f, pelvisBody);
+        AddRagdollLimb(_characterRightHip, _characterRightKnee, _characterRightFoot, 0.17f, pelvisBody);
+
+        // An enabled Animator would overwrite the simulated pose every frame.
+        var animator = GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.enabled = false;
+        }
+        IsRagdoll = true;
+    }
+
+    private void AddRagdollLimb(Transform upper, Transform middle, Transform end, float massShare, Rigidbody parent)
+    {
+        var upperBody = AddRagdollBone(upper, upper.position, middle.position, massShare * 0.6f, parent);
+        AddRagdollBone(middle, middle.position, end.position, massShare * 0.4f, upperBody);
+    }
+
+    private Rigidbody AddRagdollBone(Transform bone, Vector3 start, Vector3 end, float massShare, Rigidbody parent)
+    {
+        var localStart = bone.InverseTransformPoint(start);
+        var localEnd = bone.InverseTransformPoint(end);
+        var along = localEnd - localStart;
+        // A capsule can only lie along a local axis, so take the one closest to the bone.
+        var axis = 0;
+        for (var i = 1; i < 3; i++)
+        {
+            axis = Mathf.Abs(along[i]) > Mathf.Abs(along[axis]) ? i : axis;
+        }
+
+        var capsule = bone.gameObject.AddComponent<CapsuleCollider>();
+        capsule.direction = axis;
+        capsule.center = (localStart + localEnd) * 0.5f;
+        capsule.height = along.magnitude;
+        capsule.radius = along.magnitude * _ragdollThickness;
+
+        var body = bone.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            body = bone.gameObject.AddComponent<Rigidbody>();
+        }
+        body.isKinematic = false;
+        body.mass = _ragdollMass * massShare;
+
+        if (parent != null)
+        {
+            var side = Vector3.zero;
+            side[(axis + 1) % 3] = 1f;
+            var joint = bone.gameObject.AddComponent<CharacterJoint>();
+            joint.anchor = Vector3.zero;
+            joint.axis = along.normalized;
+            joint.swingAxis = Vector3.Cross(along, side).normalized;
+            joint.connectedBody = parent;
+        }
+        return body;
     }
 }
